A menu button's text color and hover indicator only update when IsActive is assigned through the C# property. If the value arrives any other way, such as a binding, a style, a XAML attribute or a plain SetValue call, the button keeps its old look. The Loaded handler only partly covers this, and only once. Clicking also briefly deactivates the clicked button, and leaves its hover indicator showing after it becomes active. The button's look should follow IsActive whenever and however the value changes, with no intermediate flip during a click.

Today the visual state of the button is spread over four places. The IsActive setter writes IsActiveProperty and then sets tbDisplay.Foreground to ActiveColor or InactiveColor. pmb_MouseEnter and pmb_MouseLeave handle hover. pmb_Loaded recolors the text only when the button is already active at load. IsActiveProperty is registered with no metadata, so nothing reacts when the dependency property itself changes. WPF bindings, styles, XAML attributes and direct SetValue calls write the dependency property without going through the CLR wrapper. All of those routes therefore leave the text color stale. The comment above the property already says this outright, so it is a known gap rather than an accident of one caller.

Here is a concrete case. The menu is laid out and then something sets IsActive to true through a binding or SetValue on the second entry. Under the present lines the property reads true, but tbDisplay.Foreground stays at the inactive brush, because pmb_Loaded has already run and the setter was never called. The entry looks unselected until the mouse passes over it: MouseEnter paints it active and MouseLeave, seeing IsActive true, leaves it that way. The reverse case is worse. If a bound value goes from true to false, the entry stays painted with the active brush until the pointer passes over it and leaves, and pmb_Loaded never corrects it because it only handles the active case.

The remedy the framework intends is a PropertyChangedCallback on the dependency property. I will register IsActiveProperty with PropertyMetadata(false, OnIsActiveChanged). The static callback casts the DependencyObject back to a PodosatMenuButton and asks it to refresh its look. The default of false matches what a Boolean dependency property without metadata already defaulted to, so readers of IsActive see nothing different. The CLR setter shrinks to a bare SetValue, because any recoloring left there would run twice and could contradict the callback.

I also want a single place that decides the look. Hover and selection depend on each other. The text is highlighted when the entry is active or hovered, and the indicator shows only when it is hovered and not active. I will gather that rule into one private method, UpdateVisualState, which takes whether the pointer is over the button. The mouse handlers pass true and false. The property callback and the Loaded handler pass IsMouseOver. With explicit arguments in the handlers, I do not depend on the exact moment WPF flips IsMouseOver relative to raising MouseEnter and MouseLeave.

I checked the new rule against the old handlers. On MouseEnter the old code painted the text active and showed the indicator when the entry was inactive. With a hovered flag of true, the new rule gives the active brush in both cases and shows the indicator exactly when IsActive is false, which is the same result. On MouseLeave the old code repainted inactive only when IsActive was false and always hid the indicator. With a flag of false, the new rule gives the inactive brush when inactive, the active brush when active, and always Hidden. That matches whenever the text was in sync to begin with, and now it is always in sync. I keep Visibility.Hidden rather than Collapsed, as the handlers already use it, so the layout does not shift on hover.

The other visible defect is in btnSelect_Click. It sets IsActive true, then loops over every PodosatMenuButton in the parent Panel, including itself, and sets each to false. Afterwards it sets itself true again. With a change callback in place, that loop would make the clicked button repaint inactive and then active again within one click. Any binding on IsActive would also see a true, false, true sequence instead of a single change. The comment in the loop already admits the self-reset. I will skip this button in the loop by comparing the cast sibling to this. The second IsActive = true then becomes redundant, and I drop it. The final state is the same as today: this entry true, every other PodosatMenuButton sibling false, then Click(this).

The failure paths stay as they are. IsActive = true still happens before the try. When the parent is not a Panel, the cast still yields null, the foreach still throws, and the catch still reports through PodosatLogManager with "MenuButtonSelected". Click is not raised in that case, as before, and the button is left active, also as before. With no Click subscriber, nothing happens at all, which the existing comment describes and which I leave alone. I rewrite the loop comment so it describes the sibling-only clearing instead of the undo-and-restore it no longer does.

A second example is a click on the hovered, inactive third entry. Today MouseEnter has already shown brdIndicator on it. The click sets it active, and the indicator stays visible under an active entry until the pointer leaves, which is the one combination the hover handlers try to prevent. With the callback, setting IsActive true calls UpdateVisualState with IsMouseOver true. That keeps the text on the active brush and hides the indicator immediately. A caller would notice this, and it is the intended behavior. The previously active sibling is usually not under the pointer, so it drops to the inactive brush with the indicator hidden, as it does today.

One edge case is timing. The callback can run before InitializeComponent has assigned tbDisplay and brdIndicator, for example if a default style or the control's own markup sets IsActive while the tree is being built. UpdateVisualState therefore returns early when either named element is still null. pmb_Loaded then applies the correct state once the tree exists, now for inactive entries as well as active ones. This is a necessary guard for the callback's timing, not defensive padding. A NullReferenceException from the markup parser would otherwise break the whole menu.

The header comment at the top of the class says the Loaded handler recolors an entry that starts active. It also says clicking clears IsActive on every PodosatMenuButton in the parent Panel and then marks itself. Both statements become inaccurate, so I rewrite that paragraph. It will say that only the siblings are cleared and that the look follows IsActive however it is set. The XML comment on IsActive, which warns that only the wrapper recolors, becomes false as well. I replace it with a statement that every route now updates the look.

Other parts of the program are unaffected. The horizontal menu probably positions its highlight from the sender in its Click handler. The multi-language helper probably only touches Display on these controls. Neither depends on how IsActive repaints. The public surface stays the same: IsActive, Display, both dependency property fields, the ClickEventHandler delegate and the Click event all keep their names and signatures. The brushes stay per-instance fields, and the static callback reaches them through the cast instance.

A test should pin down several things. Calling SetValue(IsActiveProperty, true) on a loaded button must leave tbDisplay.Foreground equal to the active brush, and setting it back to false must restore the inactive brush. Clicking one of three buttons in a StackPanel with a Click subscriber must leave exactly that button active and the other two inactive. During that click, the clicked button's IsActive must change only once, which a counting listener on the property can check. Finally, a button that is hovered when it becomes active must end with brdIndicator hidden.

@@ -1,9 +1,9 @@
 /*
  * A menu entry whose text color and hover indicator show whether it is the selected item among its
- * siblings. When a Click handler is attached, clicking it clears IsActive on every
- * PodosatMenuButton in the same parent Panel, marks itself active and then raises Click. The hover
- * handlers show the indicator only for inactive entries, and the Loaded handler recolors an entry
- * that starts active.
+ * siblings. When a Click handler is attached, clicking it marks itself active, clears IsActive on
+ * every other PodosatMenuButton in the same parent Panel and then raises Click. The text color and
+ * indicator follow IsActive however it is set, and hovering an inactive entry highlights it and
+ * shows the indicator.
  */
 using System;
 using System.Windows;
@@ -17,7 +17,7 @@
     /// </summary>
     public partial class PodosatMenuButton : UserControl
     {
-        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(Boolean), typeof(PodosatMenuButton));
+        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(Boolean), typeof(PodosatMenuButton), new PropertyMetadata(false, OnIsActiveChanged));
 
         public static readonly DependencyProperty DisplayProperty = DependencyProperty.Register("Display", typeof(string), typeof(PodosatMenuButton));
 
@@ -30,8 +30,8 @@
 
 
         /// <summary>
-        /// Only assignments made through this property recolor the text; a value that reaches
-        /// IsActiveProperty by another route is applied only when pmb_Loaded runs.
+        /// Every change of IsActiveProperty recolors the text and updates the hover indicator,
+        /// whether it comes through this property, a binding, a style or SetValue.
         /// </summary>
         public bool IsActive
         {
@@ -42,14 +42,6 @@
             set
             {
                 SetValue(IsActiveProperty, value);
-                if (value)
-                {
-                    tbDisplay.Foreground = ActiveColor;
-                }
-                else
-                {
-                    tbDisplay.Foreground = InactiveColor;
-                }
             }
         }
 
@@ -68,6 +60,31 @@
         public PodosatMenuButton()
         {
             InitializeComponent();
+        }
+
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PodosatMenuButton button = d as PodosatMenuButton;
+            if (button != null)
+            {
+                button.UpdateVisualState(button.IsMouseOver);
+            }
+        }
+
+        /// <summary>
+        /// Applies the text color and indicator for the current IsActive value. An active entry and
+        /// a hovered entry both use the active brush; the indicator shows only while an inactive
+        /// entry is hovered.
+        /// </summary>
+        private void UpdateVisualState(bool isHovered)
+        {
+            // The named elements do not exist yet if the value changes during InitializeComponent;
+            // pmb_Loaded applies the state once they do.
+            if (tbDisplay == null || brdIndicator == null)
+                return;
+
+            tbDisplay.Foreground = (IsActive || isHovered) ? ActiveColor : InactiveColor;
+            brdIndicator.Visibility = (!IsActive && isHovered) ? Visibility.Visible : Visibility.Hidden;
         }
 
         #region Delegates
@@ -90,17 +107,17 @@
 
                 try
                 {
-                    // The loop also reaches this button, so the earlier IsActive = true is undone
-                    // here and restored after the loop. If the parent is not a Panel, the cast
-                    // gives null and the resulting exception goes to the catch below.
+                    // Only the siblings are cleared, so this button stays active throughout and its
+                    // look does not flicker. If the parent is not a Panel, the cast gives null and
+                    // the resulting exception goes to the catch below.
                     foreach (var control in (this.Parent as Panel).Children)
                     {
-                        if (control is PodosatMenuButton)
+                        PodosatMenuButton sibling = control as PodosatMenuButton;
+                        if (sibling != null && sibling != this)
                         {
-                            (control as PodosatMenuButton).IsActive = false;
+                            sibling.IsActive = false;
                         }
                     }
-                    IsActive = true;
 
                     Click(this);
                 }
@@ -114,33 +131,20 @@
 
         private void pmb_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-
-
-            tbDisplay.Foreground = ActiveColor;
-
-
-            if (!IsActive)
-                brdIndicator.Visibility = Visibility.Visible;
+            UpdateVisualState(true);
         }
 
         private void pmb_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (!IsActive)
-                tbDisplay.Foreground = InactiveColor;
-
-
-            brdIndicator.Visibility = Visibility.Hidden;
+            UpdateVisualState(false);
         }
 
         #endregion
 
         private void pmb_Loaded(object sender, RoutedEventArgs e)
         {
-            if (IsActive)
-            {
-                tbDisplay.Foreground = ActiveColor;
-
-            }
+            // Covers a value set before the named elements existed, active or not.
+            UpdateVisualState(IsMouseOver);
         }
     }
 }
